Chat message view models notify bindings inconsistently. Writing the lowercase members `id`, `user_name`, `msg_status` or `OtherUserPicUrl` changes what the cell shows without any change notification, so bound views go stale. `TimeStamp` never notifies at all. Meanwhile every setter fires even when the value has not changed, which causes needless redraws in a scrolling chat list.

Every member of a message, under either spelling of its name, should notify when its value actually changes, and only then. This applies to `Title` and `IsBusy` on the base view model too. Existing code that reads or writes these members must keep compiling.

`BaseViewModel` gives each view model a `RaisePropertyChanged` helper that uses `CallerMemberName`. `Title` and `IsBusy` assign their backing field and raise the event unconditionally. The doc comment on `RaisePropertyChanged` says this outright: setters raise the event even when the new value equals the old one. `ChatMessagesCollection` follows the same pattern for `Id`, `User_name`, `User_Message`, `Msg_status`, `otheruserpicUrl` and `IsIncoming`. Two things go wrong with this, and both come from how the members are declared.

The first problem is the lowercase twins. `id` and `user_name` are public fields that sit directly behind `Id` and `User_name`. `OtherUserPicUrl` is a public field behind the property `otheruserpicUrl`. `msg_status` is an auto-property with its own hidden storage, which `Msg_status` reads and writes. Any code that assigns the field or the auto-property changes what the bound property returns, and no event fires. The existing comments document this as a trap rather than removing it. A binding on `Msg_status` therefore shows a stale delivery state as soon as someone writes `msg_status`, and it is easy to do that, since a serializer targeting the lowercase names does exactly that.

The second problem is `TimeStamp`. It is a plain auto-property with no notification. The incoming cell reads `currentItem.TimeStamp` and turns it into a date through the helper class, and the chat page takes `lastshowing.TimeStamp` as its read token. If a message's time is corrected after the item is bound, the cell never hears about it.

The always-raise behaviour is the opposite kind of waste. A list of chat cells gets re-rendered for writes that change nothing, for example when a status is refreshed from the server with the same value.

I want one place that decides whether a notification is due. The natural shape is a generic `SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")` on `BaseViewModel`. It compares with `EqualityComparer<T>.Default`, stores the value and raises only when they differ, and returns whether anything changed. `System.Collections.Generic` is already imported, so no new using is needed. `RaisePropertyChanged` stays exactly as it is because the main page view model calls it with explicit names such as "Messages" and "OutGoingText". Its comment loses the sentence about raising on equal values, since that stops being true for the setters.

For the twins I considered two ways. One keeps the fields and gives up on notifying them. The other turns each lowercase name into a property over a shared private backing field. The first is what the file does today, so it fixes nothing. The second is source-compatible for every normal use: reads, assignments and object initializers all work the same on a property as on a field. The only thing that would break is passing `id` or `user_name` by `ref` or `out`, and that is probably not done anywhere.

So the backing storage becomes `idValue`, `userNameValue`, `otherUserPicUrlValue` and `msgStatusValue`, alongside the existing `user_message` and `isIncoming`, plus a new `timeStamp`. The lowercase names cannot themselves be the backing fields because they become properties.

A bound view may listen on either spelling, so a write through either name should announce both. I add a second overload, `SetProperty(ref storage, value, propertyName, aliasName)`. It delegates to the first and raises the alias only when the first reports a change. The order is fixed: the capitalised name first, then the lowercase one. Both members of a pair call it with the same two `nameof` arguments. A write through `id` and a write through `Id` therefore produce identical notifications. `OtherUserPicUrl` and `otheruserpicUrl` are the one pair where the capitalised name was the field. I still pass `otheruserpicUrl` first, because that was the notifying property before.

Overload resolution stays simple. Two arguments pick the `CallerMemberName` version. Four arguments pick the alias version. Only the alias overload itself calls with three, and that picks the `CallerMemberName` version with an explicit name.

Take an example. A message has `Msg_status` "sent" and something assigns `msg_status = "read"`. Today the hidden auto-property storage changes and no event fires. Afterwards `PropertyChanged` fires for "Msg_status" and then "msg_status". If `Msg_status = "read"` is assigned again, today "Msg_status" fires a second time; afterwards nothing fires. `Title`, which starts as the empty string, behaves the same way: assigning `string.Empty` raises "Title" today and nothing afterwards.

For `TimeStamp`, moving from 0 to some value raises nothing today. Afterwards it raises "TimeStamp" once. A second write of the same value raises nothing.

One caller-visible difference is intended: listeners no longer hear about no-op writes. I have to check that nothing relies on re-assigning the same value to force a refresh. The main page view model raises its own properties by name through `RaisePropertyChanged`, which is unchanged, so it is probably unaffected. Another difference is that lowercase-name writes and `TimeStamp` writes now notify. Object initializers such as `new ChatMessagesCollection { ... }` in the main page view model run before anyone subscribes, so the extra raises there reach no handler.

Serialization is the other thing to get right. Public fields and public properties both show up as members under the same names. `id`, `Id`, `user_name`, `User_name`, `msg_status`, `Msg_status`, `OtherUserPicUrl`, `otheruserpicUrl` and `TimeStamp` all remain readable and writable under the same names with the same types. Any payload that populated them still lands in the same place. The only difference is that paired names now share one slot. Before, `msg_status` and `Msg_status` already shared one; `id`/`Id` and the others already did through the field.

Every doc comment in the message class describes the old split between notifying properties and silent fields, so each one is rewritten. That covers the comment on `id` and `user_name`, the comment on the `msg_status` auto-property, the one on the case-differing picture URL pair, and the one saying `TimeStamp` raises nothing. The file's header comment also changes to mention the helper and the fact that every member, aliases and timestamp included, notifies on change.

`Chathistory`, `Sendmsg`, `ComboValues`, `Heights` and `Age` are plain holders that nobody binds for change notification, so they stay untouched.

A test should subscribe to `PropertyChanged` on a fresh message and record names. Writing `id = "7"` should yield exactly ["Id", "id"], and writing `Id = "7"` afterwards should yield nothing. Writing `OtherUserPicUrl` should yield ["otheruserpicUrl", "OtherUserPicUrl"], and reading `otheruserpicUrl` afterwards should return the same string. Writing `TimeStamp = 42` should yield ["TimeStamp"]. Toggling `IsIncoming` from false to true should notify once, and setting it to true again should not. Setting a string to null when it is already null should raise nothing, since the default comparer handles nulls.

@@ -1,8 +1,10 @@
 /*
  * Provides change-notifying view models for chat messages, plus plain holders for chat history and
- * picker values. BaseViewModel supplies Title, IsBusy and a RaisePropertyChanged helper.
- * ChatMessagesCollection derives from it, so each message's wrapper properties notify bindings
- * when set. Chathistory bundles read and unread counts with a list of these messages.
+ * picker values. BaseViewModel supplies Title, IsBusy, a RaisePropertyChanged helper and a
+ * SetProperty helper that stores a value and notifies only when it actually changes.
+ * ChatMessagesCollection derives from it, so every member of a message, including the lowercase
+ * aliases and TimeStamp, notifies bindings when its value changes. Chathistory bundles read and
+ * unread counts with a list of these messages.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -17,33 +19,53 @@
         public string Title
         {
             get { return title; }
-            set
+            set { SetProperty(ref title, value); }
+        }
+
+        private bool isBusy = false;
+
+        public bool IsBusy
+        {
+            get { return isBusy; }
+            set { SetProperty(ref isBusy, value); }
+        }
+
+        /// <summary>
+        /// CallerMemberName fills propertyName with the calling member, so a setter can raise its
+        /// own name without passing it.
+        /// </summary>
+        protected void RaisePropertyChanged([CallerMemberName] string propertyName = "")
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores value in storage and raises PropertyChanged for propertyName, but only when the
+        /// new value differs from the old one. Returns true when the value changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
             {
-                title = value;
-                RaisePropertyChanged();
+                return false;
             }
-        }
-
-        private bool isBusy = false;
-
-        public bool IsBusy
-        {
-            get { return isBusy; }
-            set
+            storage = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Like SetProperty, but after raising propertyName also raises aliasName, for members that
+        /// expose the same value under two names.
+        /// </summary>
+        protected bool SetProperty<T>(ref T storage, T value, string propertyName, string aliasName)
+        {
+            if (!SetProperty(ref storage, value, propertyName))
             {
-                isBusy = value;
-                RaisePropertyChanged();
+                return false;
             }
-        }
-
-        /// <summary>
-        /// CallerMemberName fills propertyName with the calling member, so Title's setter raises
-        /// "Title" without passing it. Setters raise the event even when the new value equals the
-        /// old one.
-        /// </summary>
-        protected void RaisePropertyChanged([CallerMemberName] string propertyName = "")
-        {
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            RaisePropertyChanged(aliasName);
+            return true;
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -51,86 +73,91 @@
     public class ChatMessagesCollection : BaseViewModel
     {
         /// <summary>
-        /// id and user_name are public fields behind Id and User_name; writing either field
-        /// directly changes the value without raising PropertyChanged.
-        /// </summary>
-        public string id;
-        public string user_name;
+        /// id and user_name are lowercase aliases of Id and User_name. Each pair shares one backing
+        /// field, and writing either name raises PropertyChanged for both names.
+        /// </summary>
+        private string idValue;
+        private string userNameValue;
         private string user_message;
-        public string OtherUserPicUrl;
+        private string otherUserPicUrlValue;
+        private string msgStatusValue;
         private bool isIncoming;
+        private long timeStamp;
+
+        public string id
+        {
+            get { return idValue; }
+            set { SetProperty(ref idValue, value, nameof(Id), nameof(id)); }
+        }
+
         public string Id
         {
-            get { return id; }
-            set
-            {
-                id = value;
-                RaisePropertyChanged();
-            }
+            get { return idValue; }
+            set { SetProperty(ref idValue, value, nameof(Id), nameof(id)); }
+        }
+
+        public string user_name
+        {
+            get { return userNameValue; }
+            set { SetProperty(ref userNameValue, value, nameof(User_name), nameof(user_name)); }
         }
 
         public string User_name
         {
-            get { return user_name; }
-            set
-            {
-                user_name = value;
-                RaisePropertyChanged();
-            }
+            get { return userNameValue; }
+            set { SetProperty(ref userNameValue, value, nameof(User_name), nameof(user_name)); }
         }
 
         public string User_Message
         {
             get { return user_message; }
-            set
-            {
-                user_message = value;
-                RaisePropertyChanged();
-            }
-        }
-        /// <summary>
-        /// An auto-property with its own hidden storage. Msg_status reads and writes it and adds
-        /// the notification, so only writes through Msg_status notify.
-        /// </summary>
-        public string msg_status { get; set; }
+            set { SetProperty(ref user_message, value); }
+        }
+        /// <summary>
+        /// msg_status is a lowercase alias of Msg_status over the same backing field; writing
+        /// either name raises PropertyChanged for both names.
+        /// </summary>
+        public string msg_status
+        {
+            get { return msgStatusValue; }
+            set { SetProperty(ref msgStatusValue, value, nameof(Msg_status), nameof(msg_status)); }
+        }
 
         public string Msg_status
         {
-            get { return msg_status; }
-            set
-            {
-                msg_status = value;
-                RaisePropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// otheruserpicUrl wraps the public field OtherUserPicUrl, and the two names differ only by
-        /// case. Writing the property notifies; writing the field does not.
-        /// </summary>
+            get { return msgStatusValue; }
+            set { SetProperty(ref msgStatusValue, value, nameof(Msg_status), nameof(msg_status)); }
+        }
+
+        /// <summary>
+        /// otheruserpicUrl and OtherUserPicUrl differ only by case and share one backing field.
+        /// Writing either name raises PropertyChanged for both names.
+        /// </summary>
+        public string OtherUserPicUrl
+        {
+            get { return otherUserPicUrlValue; }
+            set { SetProperty(ref otherUserPicUrlValue, value, nameof(otheruserpicUrl), nameof(OtherUserPicUrl)); }
+        }
+
         public string otheruserpicUrl
         {
-            get { return OtherUserPicUrl; }
-            set
-            {
-                OtherUserPicUrl = value;
-                RaisePropertyChanged();
-            }
+            get { return otherUserPicUrlValue; }
+            set { SetProperty(ref otherUserPicUrlValue, value, nameof(otheruserpicUrl), nameof(OtherUserPicUrl)); }
         }
 
         public bool IsIncoming
         {
             get { return isIncoming; }
-            set
-            {
-                isIncoming = value;
-                RaisePropertyChanged();
-            }
-        }
-        /// <summary>
-        /// TimeStamp raises no PropertyChanged, unlike the wrapper properties above it.
-        /// </summary>
-        public long TimeStamp { get; set; }
+            set { SetProperty(ref isIncoming, value); }
+        }
+        /// <summary>
+        /// TimeStamp notifies like the other members, so a bound time label refreshes when it changes.
+        /// </summary>
+        public long TimeStamp
+        {
+            get { return timeStamp; }
+            set { SetProperty(ref timeStamp, value); }
+        }
     }
 
 
